The indicator dots under the style carousel only show which page is current. Tapping one does nothing, so the only way to get from the first style to the last is to swipe through every page in between. With a mouse, or with a long list of styles (admins also see the template styles), that is slow and awkward. Tapping a dot should scroll the carousel to the page that dot stands for, and the dots should show the new choice at once. A prefab that wants the old passive dots should be able to switch this off in the inspector.

Right now InitializeList builds one StyleListItem page and one CustomToggleButton dot for each style that passes the admin filter. The dot is created with Instantiate(dotListItem, lstDots) and the result is thrown away, so nothing about the dot is wired up. After that the dots are only written to. UpdateDotList sets IsSelected, and on the first build IsPreSelected, from the page index. OnSelectionChanged calls UpdateDotList whenever the HorizontalScrollSnap reports a page change, and the host hooks that handler to the pager's OnSelectionPageChangedEvent. So the dots follow the pager, but the pager never follows the dots.

That is the gap. The dots already carry the one piece of information needed for navigation: their position matches a page. InitializeList relies on that already, because dotIndex counts only the pages actually added, and the comment on OnSelectionChanged says the page index is also the dot index. Because hidden template styles leave no gaps, a dot's build index can be passed straight to the pager as a screen index.

My plan is to keep the dot that Instantiate returns and hand it, together with the current dotIndex, to a small private helper. The helper attaches a click listener that calls a new handler with that fixed index. The handler checks the range against lstDots.childCount and calls lstStyles.GoToScreen(pageIndex). GoToScreen is the screen-jump call HorizontalScrollSnap already offers, and a single int argument suits it. I capture the index in the closure at build time and do not read the dot's sibling index at click time. The value is known exactly when the dot is made, and it is the same number that decides preSelectionIndex, so dots and pages cannot drift apart.

To receive the tap I use a UnityEngine.UI Button, a namespace the class already imports. If the dot prefab already has a Button, for example because CustomToggleButton derives from one or sits next to one, I reuse it and only add a listener. Any persistent listeners from the prefab stay in place. If it has none, I add a Button with its transition set to None, so the dot's own selected and pre-selected look is not overlaid with a colour tint. Taps only arrive if the dot has a raycast-target graphic, which an indicator dot almost certainly has. A dot without one simply stays passive, as it is today.

I considered a different route: have the dot's own CustomToggleButton state changes drive the pager. I do not know that class's events from here, and a toggle-driven approach would fire again every time UpdateDotList sets IsSelected, which risks feedback between the two. A plain click listener fires only on user input, so programmatic updates from UpdateDotList never loop back into GoToScreen.

After the jump I call UpdateDotList(pageIndex) right away instead of waiting for OnSelectionChanged. The pager probably raises its page-changed event when the new screen becomes current, and then OnSelectionChanged sets exactly the same state again, which does no harm. Updating at once has two benefits. The tapped dot lights up without lag. And if the dot's own click handling flips its selection state, the explicit pass over all dots puts things right. For the same reason I skip only the GoToScreen call when the tapped dot is already the current page, and the dot refresh still runs. Returning early there could leave a dot that toggled itself off showing the wrong state.

For the out-of-range case I return without touching anything. Every listener is built with an index below the dot count of its own build, so this mostly guards against a call arriving after a rebuild with fewer dots. ClearList destroys the old dots and detaches them from lstDots at once, so childCount already reflects only the new build, and a stale index larger than that is ignored. A stale index that happens to fall in range would jump to a valid page, which is harmless.

The option is a serialized bool in the inspector block, defaulting to true so the feature is on for the existing view. When it is false, the helper returns before touching the dot, and the dots behave exactly as now. I put the check in the helper rather than in the click handler. That way a disabled view gets no extra Button component at all, which matters if some prefab's dot would otherwise start swallowing pointer events meant for the carousel.

Nothing else a caller relies on changes. styleListItem, dotListItem, OnSelectionChanged, content and btnOk_Clicked keep their names and behaviour, so the host's prefab links and listener registration still resolve. btnOk_Clicked still reads the style from content's child at lstStyles.CurrentPage. A dot jump therefore affects what OK stores only through the pager's current page, and that is the intent: tapping a dot chooses a page the same way swiping does.

Take an example with three visible styles, the carousel on page 0, and the user tapping the third dot. Today no handler runs. The dots stay [selected, off, off] and the carousel stays on page 0. With the change, the listener calls the handler with 2, which is within 0 to 2. CurrentPage is 0, so GoToScreen(2) runs and UpdateDotList(2) sets the dots to [off, off, selected]. Pressing OK once the pager has landed stores the third style.

Now a non-admin user whose enum begins with a template style. That style gets no page and no dot, and dotIndex stays 0 for it, so the next visible style gets page 0 and its dot is wired to 0. Tapping that dot while on page 1 calls GoToScreen(0) and selects dot 0, which is the right page. Build-time indices keep the two in step no matter which styles are filtered out.

One edge case is a tap while the pager is still settling from a swipe. GoToScreen just retargets it, and the later page-changed event brings the dots in line with wherever the pager ends up. If the pager rejects the index for some internal reason, the dots would briefly show the tapped page until the next real page change corrects them. I accept that, given how unlikely it is with an in-range index.

A test should pin down several things. Tapping dot n on a view with more than n pages moves CurrentPage to n and leaves only dot n selected. Tapping the dot of the current page does not move the pager and leaves that dot selected. With template styles hidden, each dot's index still matches its page. With the option off, clicking a dot changes neither the page nor the dot states, and no Button is added to a dot prefab that had none.

The header comment at the top of the class describes the dots as indicators that only follow page changes, so I extend it to say that a tapped dot scrolls to its page unless the option is off. I also add doc comments on the helper and the handler that state why the index is captured at build time and why the dots are refreshed at once.

@@ -2,8 +2,9 @@
  * Lets the user pick a walkthrough style from a horizontal snapping carousel, with one indicator
  * dot per page. InitializeList builds a page and a dot for each ProjectWalkthroughStyle value,
  * hides the two template styles from non-admins, and opens on the currently selected style. Page
- * changes update the dots. OK stores the style of the current page in DataManager and then
- * navigates back.
+ * changes update the dots. Unless dotsAreClickable is turned off in the inspector, tapping a dot
+ * scrolls the carousel to that dot's page and selects the dot at once. OK stores the style of the
+ * current page in DataManager and then navigates back.
  */
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using QUARALIX.GALVEFEN_App.DataAccess;
@@ -28,6 +29,10 @@
 
         [SerializeField]
         private RectTransform content = null;
+
+        [SerializeField]
+        [Tooltip("When set, tapping an indicator dot scrolls the carousel to that dot's page.")]
+        private bool dotsAreClickable = true;
 
         public StyleListItem styleListItem = null;
         public CustomToggleButton dotListItem = null;
@@ -88,7 +93,8 @@
                     item.Style = style;
                     lstStyles.AddChild(item.gameObject);
 
-                    UnityEngine.Object.Instantiate(dotListItem, lstDots);
+                    CustomToggleButton dot = UnityEngine.Object.Instantiate(dotListItem, lstDots);
+                    this.HookDot(dot, dotIndex);
 
                     item.IsPreSelected = (style == currentStyle);
                     if (style == currentStyle)
@@ -123,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets a tap on the dot scroll to the page built together with it. The page index is fixed
+        /// when the dot is made, so hidden styles, which get neither a page nor a dot, cannot shift
+        /// it. Does nothing when dotsAreClickable is off, and then adds no Button either.
+        /// </summary>
+        private void HookDot(CustomToggleButton dot, int pageIndex)
+        {
+            if (!this.dotsAreClickable)
+            {
+                return;
+            }
+
+            Button button = dot.GetComponent<Button>();
+            if (button == null)
+            {
+                button = dot.gameObject.AddComponent<Button>();
+                // Keep the dot's own look; the button only reports the tap.
+                button.transition = Selectable.Transition.None;
+            }
+
+            button.onClick.AddListener(() => this.OnDotClicked(pageIndex));
+        }
+
         #region User interface actions
 
         /// <summary>
@@ -131,6 +160,26 @@
         public void OnSelectionChanged()
         {
             UpdateDotList(lstStyles.CurrentPage);
+        }
+
+        /// <summary>
+        /// Scrolls to the tapped dot's page. An index outside the current dots is ignored. The dots
+        /// are updated right away instead of waiting for the page change to be reported, which also
+        /// undoes anything the dot's own click handling did to its selection state.
+        /// </summary>
+        private void OnDotClicked(int pageIndex)
+        {
+            if ((pageIndex < 0) || (pageIndex >= this.lstDots.childCount))
+            {
+                return;
+            }
+
+            if (pageIndex != this.lstStyles.CurrentPage)
+            {
+                this.lstStyles.GoToScreen(pageIndex);
+            }
+
+            this.UpdateDotList(pageIndex);
         }
 
         public void btnOk_Clicked()
